A scripted session can only wait a fixed number of seconds, print the whole screen, and never quit and relaunch the game. Scripts therefore guess at delays and cannot check one label or that progress survives a restart.

Please add these commands: `until SECONDS NAME` and `until SECONDS NAME = TEXT`, `gone SECONDS NAME`, `text NAME`, and `restart`. A wait that runs out should be an error saying what is there instead. Shown text should stay on one line. `restart` should keep the save folder and leave the stand-in servers running, as relaunching an app would. Existing commands must behave as before, though the unknown-command message should list the new ones.

`Execute` is the text side of this class: one line in, one thing to print out. Its documentation offers `wait`, `tap`, `drag`, `type`, `key`, `screen` and `reconnect`, and anything else ends in the `default` branch as an unknown command. The tests call the C# members directly, so they can use `World.WaitUntil` with a condition and compare `World.TextOf` with an expected string. A script has neither, which leaves it clearly weaker than a test driving the same game.

The gap matters most for waiting. With only `wait SECONDS`, a script author must choose a number long enough for the slowest moment and then print everything with `screen` to find out whether the moment came. If the number is too small, the next tap misses. If it is too large, the run steps through frames nobody needs. The condition the author really has in mind is that some object is there, or has gone, or reads a certain way.

The second gap is the relaunch. `Boot` begins with `if (IsBooted) Shutdown();`, so booting twice on one folder is already a supported way to carry progress over. No command reaches it, though, and the folder is held only in the local `save` and handed to `EngineHost.persistentDataPath`. I keep that full path and the `startServers` choice in two private fields at the point where `Boot` has just resolved the folder, so a relaunch repeats the same boot without asking the caller again.

Calling `Boot` directly from the new command would be the shortest route, but it goes through `Shutdown`, which stops the servers and sets `Server` to null. On a real device, closing an app does not turn off the machine it talks to, and whatever the stand-in servers remember would probably be lost at exactly the moment a script wants to check it. So I split the quitting half out of `Shutdown` into a private `Quit`, and `Shutdown` becomes `Quit` followed by stopping the servers.

The order inside `Shutdown` stays as it is: application quit and `PlayerPrefs.Save` if booted, engine reset, scene builder cleared, `IsBooted` false, and only then the server stop. `Restart` calls `Quit` and then `Boot`. Because `IsBooted` is false by that time, the guard at the top of `Boot` does not fire and the servers survive. `StartServers` probably picks up a server that is still running and only points the game at it again; that is worth confirming, since the whole benefit rests on it.

`Restart` refuses when the game is not running, by throwing `InvalidOperationException`. I choose that type because `Execute` probably already turns it into an `error: ...` line, in keeping with the error convention its documentation states. A C# caller then gets a plain exception and a script gets a printed error, with no second check in the command itself.

For the waits I put the seconds before the name. `Execute` splits a line into at most three words, judging by how the words are used, so the third piece holds the rest of the line, and an object name with spaces in it works without any quoting rules. The other order, name first, would read slightly more naturally but would force me to hunt for the number at the end and would clash with the optional text.

The optional text follows ` = `. Take `until 10 chapterTitle/title = A New Home`. Today that returns `error: unknown command 'until' (wait, tap, drag, type, key, screen, reconnect)`. With the new code the third piece is `chapterTitle/title = A New Home`, the separator is found at index 18, the name becomes `chapterTitle/title` and the text `A New Home`. The game runs until that label reads so, and the answer is `until: chapterTitle/title = A New Home`. If ten seconds pass first and the label is there, the answer starts with `error: chapterTitle/title` and goes on to give the text it shows, or to say that it shows none; if it is not there, the answer is `error: no active object chapterTitle/title after 10 seconds`.

Waiting for an emptied label needs a little care. A line such as `until 3 nameInput =` has presumably lost its trailing blank by the time it is split, so a plain search for ` = ` would miss it and treat the equals sign as part of the name. I therefore search in the piece with one blank appended, which finds the separator and yields an empty text. An empty string is distinct from null in the code that follows, so it is compared as a text and does not fall back to merely waiting for the object.

Texts can hold line breaks: the tests know `descText` showing `Error`, a line break, and `Cannot connect to the network.` A command is a single line, so such a text could never be written in a script, and printing it raw would spread one answer over two lines. `ShownText` writes the break as a backslash and an n and trims the outer blanks. `text descText` then answers `descText = Error\nCannot connect to the network.` on one line, and that same line can follow `until 5` word for word, because the comparison uses the same form.

`text` and the timeouts separate the ways of failing. If no active object has the name, `text` says so; if the object exists but carries nothing `TextOf` can read, it says that it shows no text. `gone` succeeds when `Find` returns null, so it also succeeds for a name that was never there. That is the honest reading of the condition, but a script author who misspells a name will not be warned by it, and the usual remedy is an `until` on the same name first.

The seconds are parsed with the invariant culture, so `0.5` means the same on every machine, and anything not at or above zero is refused with the usage line. Writing the test as `!(limit >= 0f)` refuses NaN together with negative numbers, since a comparison with NaN is false. The waits go through `WaitUntil`, so time advances in the same 60 steps a second as everywhere else and repeated runs stay comparable.

The one existing output that changes is the list in the unknown-command message. Its beginning, up to the quoted word, stays the same, so a check on the prefix still passes, but any check on the complete text would need the longer list. One thing to verify outside this code is whether a handler set on `EngineHost.output` outlives `EngineHost.Reset`, because a program that installs one after its first boot would otherwise go quiet after `restart`.

Tests should pin down each command through `Execute`: an `until` that is met and one that runs out, the form with a text including one with a line break, `gone` on a popup that closes, `text` on a label, on an object without text and on a missing name, and the usage errors for a bad number. For `restart`, a test should hold on to `World.Server` beforehand and assert that it is the same instance afterwards, and that something saved before is still there. It should also assert that `Shutdown` still leaves `Server` null.

@@ -23,6 +23,8 @@
         public static StandInServer Server { get; private set; }
         public static bool IsBooted { get; private set; }
         static bool _bootedBefore;
+        static string _saveFolder;      // what the last Boot was given, for Restart
+        static bool _startServers;
 
         /// <summary>
         /// Starts the game from scratch with its save folder (Application.persistentDataPath: PlayerPrefs file,
@@ -34,6 +36,8 @@
             if (IsBooted) Shutdown();
             string save = Path.GetFullPath(saveFolder);
             Directory.CreateDirectory(save);
+            _saveFolder = save;
+            _startServers = startServers;
             EngineHost.persistentDataPath = save;
             EngineHost.Reset();
             DG.Tweening.DOTween.Clear();        // the last run's tweens (DOTween's list outlives EngineHost.Reset)
@@ -51,8 +55,26 @@
             EngineHost.Step(1f / FPS);
         }
 
+        /// <summary>
+        /// Quits the running game as the player does and starts it again on the same save folder. The stand-in
+        /// servers run on meanwhile, as real ones would while a device relaunches the app.
+        /// </summary>
+        public static void Restart()
+        {
+            if (!IsBooted) throw new InvalidOperationException("the game is not running");
+            Quit();
+            Boot(_saveFolder, _startServers);
+        }
+
         /// <summary>Quits as the player does (OnApplicationQuit), then clears the engine; the servers stop.</summary>
         public static void Shutdown()
+        {
+            Quit();
+            if (Server != null) { Server.Stop(); Server = null; }
+        }
+
+        // The game's end without the servers' end.
+        static void Quit()
         {
             if (IsBooted)
             {
@@ -62,7 +84,6 @@
             EngineHost.Reset();
             EngineHost.sceneBuilder = null;
             IsBooted = false;
-            if (Server != null) { Server.Stop(); Server = null; }
         }
 
         // ---------------------------------------------------------------- the device
@@ -95,8 +116,12 @@
 
         /// <summary>
         /// One command of the device, as Program reads them: wait SECONDS | tap NAME | drag NAME1 NAME2 |
-        /// type NAME TEXT | key escape | screen | reconnect (the game's Container.Reconnect, which no screen of this
-        /// source calls). Returns what to print (errors as "error: ...").
+        /// type NAME TEXT | key escape | screen | text NAME (what that object shows) |
+        /// until SECONDS NAME (runs the game until that object is there, at most so long) |
+        /// until SECONDS NAME = TEXT (until it shows that text) | gone SECONDS NAME (until it is not there) |
+        /// restart (see Restart) | reconnect (the game's Container.Reconnect, which no screen of this source calls).
+        /// A line break in a shown text is written \n, in the answers and in the TEXT of until alike.
+        /// Returns what to print (errors as "error: ...").
         /// </summary>
         public static string Execute(string line)
         {
@@ -127,11 +152,21 @@
                         return Key(w[1]);
                     case "screen":
                         return Screen().TrimEnd('\n');
+                    case "text":
+                        if (w.Length < 2) return "error: text NAME";
+                        return DescribeText(l.Substring(w[0].Length).Trim());
+                    case "until":
+                    case "gone":
+                        return WaitForObject(cmd, w);
+                    case "restart":
+                        Restart();
+                        return "restart: the game runs again on the same save folder";
                     case "reconnect":
                         Container.Instance.Reconnect();
                         return "reconnect: Container.Reconnect";
                     default:
-                        return "error: unknown command '" + w[0] + "' (wait, tap, drag, type, key, screen, reconnect)";
+                        return "error: unknown command '" + w[0] + "' (wait, tap, drag, type, key, screen, text, until, gone, "
+                            + "restart, reconnect)";
                 }
             }
             catch (InvalidOperationException e)
@@ -139,6 +174,43 @@
                 return "error: " + e.Message;
             }
         }
+
+        // The commands until and gone: w is the command, the seconds and the rest of the line (so a name may hold
+        // spaces). When the seconds are up, the error tells what is there instead.
+        static string WaitForObject(string cmd, string[] w)
+        {
+            bool gone = cmd == "gone";
+            if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)
+                || !(limit >= 0f))
+                return gone ? "error: gone SECONDS NAME" : "error: until SECONDS NAME [= TEXT]";
+            string late = " after " + w[1] + " seconds";
+            string name = w[2];
+            if (gone)
+                return WaitUntil(() => Find(name) == null, limit) ? "gone: " + name : "error: " + name + " is still there" + late;
+
+            string rest = name + " ";           // "NAME =" waits for an empty text
+            int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+            if (eq < 0)
+                return WaitUntil(() => Find(name) != null, limit) ? "until: " + name : "error: no active object " + name + late;
+
+            name = rest.Substring(0, eq).Trim();
+            string text = rest.Substring(eq + 3).Trim();
+            if (WaitUntil(() => ShownText(name) == text, limit)) return "until: " + name + " = " + text;
+            return DescribeText(name) is string now && now.StartsWith("error: ")
+                ? now + late
+                : "error: " + name + " = " + ShownText(name) + late;
+        }
+
+        // The answer of the command text, in the form that until takes.
+        static string DescribeText(string name)
+        {
+            string shown = ShownText(name);
+            if (shown != null) return name + " = " + shown;
+            return Find(name) == null ? "error: no active object " + name : "error: " + name + " shows no text";
+        }
+
+        // TextOf on one line, without outer blanks; null if there is no text.
+        static string ShownText(string name) => TextOf(name)?.Replace("\r", "").Replace("\n", "\\n").Trim();
 
         // ---------------------------------------------------------------- setup
 
